The BIOS password tool spells out the same GUID parsing in three places: once for the hostname confirmation, once for the actual call and once for the credential ids. The method that carries out the change also mixes argument checking with the service call, and reading `currentIsNone` takes a nested condition in the middle of a constructor call. That makes a destructive operation harder to review than it should be. Please tidy the argument handling so each rule is stated once and the main flow reads at a glance. Accepted input, error texts, check order and results must stay exactly as they are.

`ExecuteAsync` does two jobs today. It turns loosely typed arguments into an agent id and a `BiosPasswordChange`, and it hands those to `IBiosPasswordService.SetAsync`. The first job takes up most of the method, so the one statement that matters, the call that changes a password on a real machine, sits below a long run of checks. Nothing there is wrong in behaviour. The trouble is that a reviewer has to read all of it to be sure of that.

The duplication is small but real. `Guid.TryParse(context.GetString("agentId"), out var agentId)` appears word for word in `GetConfirmationValueAsync` and in `ExecuteAsync`, and `OptionalId` repeats the same parse on a string it has already fetched. The first two must agree: the id whose hostname is confirmed should be read exactly as the id that is acted on. At the moment they agree only because both copies happen to be identical.

The callers do differ in what they do with a bad value. The confirmation lookup returns null, the main call throws with the agent id text, and the optional ids throw with a text that includes the argument name. So the shared part is only "text to GUID, or nothing". I put that in a `ReadId` helper returning `Guid?`, and each caller keeps its own reaction. A helper that throws would not suit the confirmation path, which would then have to catch an exception just to return null.

With a nullable result the reactions become short. The confirmation lookup tests `is not { } agentId` and returns null. `ExecuteAsync` uses `?? throw` with the existing message, which also unwraps the value to a plain `Guid`. `OptionalId` keeps its early return for null or empty text, because an omitted credential id is legitimate while a malformed one is not. If I dropped that check and relied on `ReadId` alone, an empty string would start to throw, which would be a change for callers.

The other clump is `currentIsNone`. The expression checks that the argument is present, then accepts either a JSON true or text equal to "true" in any case. It is correct, but it sits as the fourth constructor argument and needs a three-line comment above the whole statement to explain it. I move it as it stands into `IsTrue`, with the comment attached to the rule it describes. I considered reading only the text form, since the present comment speaks of what `GetString` returns, but how that method renders a JSON boolean would still have to be checked, so both branches stay.

What is left, the mode check and the construction, goes into `ParseChange`. I could leave the mode check in `ExecuteAsync` and extract only the helpers, but the method would then still be part parser and part caller. Keeping the agent id out of `ParseChange` is deliberate: it is a separate parameter of `SetAsync` and not part of the `BiosPasswordChange`. The comment at the head of the file says that `ExecuteAsync` parses all of these arguments itself, so it needs to describe the new split.

Order matters, because only the first problem is reported. Today the agent id is checked first, then the mode, then `newCredentialId`, then `currentCredentialId`. The agent id is still read before `ParseChange` runs, the mode is checked before the constructor arguments are evaluated, and C# evaluates those left to right. With an `agentId` of "abc" and a `mode` of "Wipe", the present lines throw "agentId must be an agent id (GUID)." and the new lines throw the same text without reaching the mode.

A few more values show the equivalence. With `agentId` "abc" the confirmation lookup returns null both before and after. With a valid agent id, `mode` "remove", no credential ids and `currentIsNone` given as the text "TRUE", both versions build a change with `Remove`, two null ids and true. With `newCredentialId` "abc", both throw "newCredentialId must be a credential id (GUID)."; with an empty string, both pass null on and leave the choice to the service.

One small difference inside is that `OptionalId` now asks the context for the text twice when the argument is not empty, once for the emptiness check and once through `ReadId`. `GetString` is probably a plain lookup, so this should cost nothing worth noticing, and a second overload taking raw text would add more code than it saves. The tool is registered as a singleton `IModuleMcpTool`; the new helpers are private, static and stateless, so neither the registration nor concurrent calls are affected.

Tests should pin the behaviour rather than the helpers: null confirmation for a malformed agent id, the exact message for each bad argument, the agent id error winning when the mode is bad too, and an empty credential id passing through as null. For `currentIsNone` I would cover JSON true, JSON false, the text "TRUE" and an absent argument, checking the change that a fake `IBiosPasswordService` receives. All of these should pass against the present code as well.

@@ -1,10 +1,10 @@
 /*
  * Exposes setting, changing or removing a BIOS admin password as an MCP tool.
  * GetConfirmationValueAsync looks up the agent's hostname, which the summary says 'confirm' must
- * equal. ExecuteAsync parses agentId, mode and the optional credential arguments into a
- * BiosPasswordChange and passes it to IBiosPasswordService.SetAsync, the same service the REST
- * controller calls. Bad arguments throw ModuleMcpToolException, while the service's outcomes come
- * back as data.
+ * equal. ExecuteAsync reads agentId, leaves mode and the optional credential arguments to
+ * ParseChange, and passes the resulting BiosPasswordChange to IBiosPasswordService.SetAsync, the
+ * same service the REST controller calls. Bad arguments throw ModuleMcpToolException, while the
+ * service's outcomes come back as data.
  */
 using System.Text.Json;
 using Obmelor.Module.Abstractions;
@@ -45,7 +45,7 @@
     {
         // A malformed agentId gives null rather than an error, so there is no hostname to confirm
         // against.
-        if (!Guid.TryParse(context.GetString("agentId"), out var agentId))
+        if (ReadId(context, "agentId") is not { } agentId)
         {
             return null;
         }
@@ -59,33 +59,31 @@
 
     public async Task<object?> ExecuteAsync(ModuleMcpToolContext context, CancellationToken ct)
     {
-        if (!Guid.TryParse(context.GetString("agentId"), out var agentId))
-        {
-            throw new ModuleMcpToolException("agentId must be an agent id (GUID).");
-        }
+        var agentId = ReadId(context, "agentId")
+            ?? throw new ModuleMcpToolException("agentId must be an agent id (GUID).");
+        var change = ParseChange(context);
+        var result = await context.Services.GetRequiredService<IBiosPasswordService>()
+            .SetAsync(agentId, change, context.Username, ct);
+        // Every service outcome, Sent or not, is returned as its enum name with the controller's
+        // explanation text rather than thrown.
+        return new { Outcome = result.Outcome.ToString(), result.Hostname,
+                     Message = BiosPasswordService.Explain(result.Outcome) };
+    }
 
+    /// <summary>Reads every argument but the agent id; the first malformed one throws.</summary>
+    private static BiosPasswordChange ParseChange(ModuleMcpToolContext context)
+    {
         // Matching ignores case, so "remove" parses to Remove.
         if (!Enum.TryParse(context.GetString("mode"), ignoreCase: true, out BiosPasswordMode mode))
         {
             throw new ModuleMcpToolException("mode must be Set or Remove.");
         }
 
-        // currentIsNone counts as true only when the argument is present and is either JSON true
-        // or text that GetString returns as "true" in any case, such as "TRUE"; false or an absent
-        // argument leaves it false.
-        var change = new BiosPasswordChange(
+        return new BiosPasswordChange(
             mode,
             OptionalId(context, "newCredentialId"),
             OptionalId(context, "currentCredentialId"),
-            context.Arguments.TryGetValue("currentIsNone", out var none)
-            && (none.ValueKind == JsonValueKind.True || string.Equals(
-                context.GetString("currentIsNone"), "true", StringComparison.OrdinalIgnoreCase)));
-        var result = await context.Services.GetRequiredService<IBiosPasswordService>()
-            .SetAsync(agentId, change, context.Username, ct);
-        // Every service outcome, Sent or not, is returned as its enum name with the controller's
-        // explanation text rather than thrown.
-        return new { Outcome = result.Outcome.ToString(), result.Hostname,
-                     Message = BiosPasswordService.Explain(result.Outcome) };
+            IsTrue(context, "currentIsNone"));
     }
 
     private static Guid? OptionalId(ModuleMcpToolContext context, string name)
@@ -98,9 +96,20 @@
             return null;
         }
 
-        return Guid.TryParse(raw, out var id) ? id
-            : throw new ModuleMcpToolException($"{name} must be a credential id (GUID).");
+        return ReadId(context, name)
+            ?? throw new ModuleMcpToolException($"{name} must be a credential id (GUID).");
     }
+
+    /// <summary>Null when the argument is absent or not a GUID; the caller decides what that means.</summary>
+    private static Guid? ReadId(ModuleMcpToolContext context, string name) =>
+        Guid.TryParse(context.GetString(name), out var id) ? id : null;
+
+    // True only when the argument is present and is either JSON true or text that GetString
+    // returns as "true" in any case, such as "TRUE"; false or an absent argument gives false.
+    private static bool IsTrue(ModuleMcpToolContext context, string name) =>
+        context.Arguments.TryGetValue(name, out var value)
+        && (value.ValueKind == JsonValueKind.True || string.Equals(
+            context.GetString(name), "true", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Clone gives a root element independent of the parsed document, so the schema can be kept as
